In the franchise link sheet, a franchise or linked franchise whose nested entries take several rows has its own cells filled only in the first row, with blanks beneath. Those cells should span the whole block, top-aligned, so readers can see which rows belong together.

When a franchise has a nested block, PagingSheet just takes the row that comes back in startFranchiseRow and continues there. FillFranchiseData does the same with startFranchiseTop2. Nothing is done for the rows in between, so the parent's own columns stay blank below the first row. In a long sheet those blanks look like missing data, and it is hard to see where one block ends and the next begins.

The two else branches are the natural place to act, because there both the first row and the next free row are known, just before the first is overwritten. Repeating the parent's values on every row would also fill the gaps, but a repeated customer count invites double counting when someone sums the column. Merging keeps each value once. Both levels need the same treatment on different columns, A to C for the franchise and D to F for the linked franchise, so I put it in one small helper that takes the column letters.

Suppose a franchise starts at row 9 and startFranchiseRow comes back as 12. Today sufRow simply becomes 12, and A10 to C11 stay blank. With the change, A9:A11, B9:B11 and C9:C11 are each merged first, and sufRow still becomes 12. If the returned row is 10, the block is a single row. The else branch still runs because 10 differs from 9, so the helper has to leave blocks of fewer than two rows alone. The returned rows themselves do not change, so no entry moves.

The merged cells are top-aligned so that the parent's values stay level with its first nested entry. The cost is that sorting or filtering these columns in the finished sheet becomes awkward, which I accept for a report meant to be read. A test should pin down the merged ranges for a block of three rows at both levels, and check that a one-row block gets no merge and that the next franchise still starts at the same row.

@@ -120,6 +120,8 @@
                     }
                     else
                     {
+                        // Rank, name and customer count span all rows of the franchise's block.
+                        MergeBlock(mainSheet, sufRow, startFranchiseRow, "A", "B", "C");
                         sufRow = startFranchiseRow;
                     }
                     pre = franchise;
@@ -160,11 +162,31 @@
                     }
                     else
                     {
+                        // Name, customer count and share span all top-2 rows of the entry.
+                        MergeBlock(sheet, lastFranchiseRow, startFranchiseTop2, "D", "E", "F");
                         lastFranchiseRow = startFranchiseTop2;
                     }
                 }
             }
             return lastFranchiseRow;
+        }
+
+        /// <summary>
+        /// Merges each given column from firstRow to the row before nextRow and aligns it to the
+        /// top. A block of a single row is left as it is.
+        /// </summary>
+        private void MergeBlock(Worksheet sheet, int firstRow, int nextRow, params string[] columns)
+        {
+            if(nextRow - firstRow < 2)
+            {
+                return;
+            }
+            foreach (string column in columns)
+            {
+                range = sheet.Range[string.Format("{0}{1}:{0}{2}", column, firstRow, nextRow - 1)];
+                range.Merge();
+                range.Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
+            }
         }
 
         /// <summary>
